Applying member settings should do nothing when the incoming data matches what is already stored. Today every SMS settings message rewrites the account, password and sign rows, and every general parameter message rewrites the existing rows it names. Both then announce that the basic parameters changed, even if nothing did, so listeners react for no reason. Write a stored row only when its value or version differs, and send the notification only when at least one row was written. A newly created general parameter must also be stored with its key, which is missing today, so that a repeat can be recognised.

The two settings paths treat every incoming message as news. In the SMS path, an existing row gets its `v_value` and `i_version` assigned and goes straight to `jccsUpdate`, for the account, the password and the sign alike. Once all three are done, `notifyParameterChanged("mem_basic_parameter_changed")` runs unconditionally. The general parameter path has the same shape inside its loop, and its own comment says that the notification fires for any non-empty list, even if every entry was skipped.

That matters because repeats are normal here. The general parameter parser is called both by the update-data API and by the message queue manager, and SMS settings also arrive by both of those routes. The same content can therefore plausibly arrive twice, or be delivered again after a reconnect. Each repeat costs a set of writes and a change announcement, and whoever listens probably reloads the basic parameters in response.

The information needed to tell a repeat from a change is already in hand. When a row exists, the code holds the loaded `mem_basic_parameter` with its current `v_value` and `i_version`, and the incoming value and version sit beside it. Comparing the two before assigning takes no extra read. What is missing is only the comparison and some way to remember, across several rows, whether any of them was written.

I put the comparison in one private helper, `updateBasicParameterIfChanged`, which takes the loaded row, the incoming value and the version string. It converts the version with `ChangeVersionStringToInt`, returns false if both value and version match, and otherwise assigns both, calls `jccsUpdate` and returns true. Four places need exactly this decision, and four inline copies of the condition could easily drift apart. Creation stays where it is in each branch, because adding a missing row is always a real change and needs no comparison.

Take a stored account of "shop01" at version 5, with the password and sign also at version 5, and a message that repeats all three values with version "5". Under the present lines the three rows are assigned the values they already hold, `jccsUpdate` runs three times and one notification goes out. Under the new lines, assuming the string converts to 5, each helper call finds both fields equal and returns false. `changed` stays false, nothing is written and nothing is announced.

Now let the same message carry a new sign and version "6". The three SMS rows share `param.version`, so the account and password rows differ in version even though their values are the same. All three are written and one notification follows, which is what happens today. I considered comparing only the value, but then the stored version would lag behind the one received, and something else probably relies on that number. Value and version together are the safer test.

I also considered using the version as an ordering and ignoring anything older than the stored row. That is a different promise: it would refuse a deliberate rollback, and it depends on how blank or malformed version strings convert, which I would have to check first. Plain inequality keeps every message that really differs working as it does now, including one with a lower version.

The general parameter path has one more obstacle. When it creates a row it sets `v_value`, `i_version` and `t_create_time`, but never `v_key`, whereas the SMS branches do set the key on their new rows. A row without a key can hardly be matched to its parameter later, so a repeat of that setting would presumably look new again, add another row and count as a change every time. Skipping repeats cannot work for such parameters unless the key is stored, so I set `param.v_key = setting.paramKey` in that branch. I see this as part of the same purpose and not a side repair.

Suppose a parameter with value "1" and version "3" has no row yet. At present the message adds a row with that value and no key, and sending it again probably adds a second one. With the key set, the first message adds a complete row and notifies, while the second should find that row, see the same value and version, and leave everything alone. Keyless rows that may already exist are not touched. The next message with a non-empty value for such a parameter creates one properly keyed row, and repeats are quiet from then on.

Each path keeps a local `changed` flag that starts as false. I combine the helper's result with `|=`, which always evaluates its right-hand side, so an earlier write never stops a later row from being processed. In the creation branches the flag is set just before the row is filled and added. If `jccsAdd` throws, control leaves before the notification is reached, just as it does now. The notification text and its position after all the writes do not move; it simply gains a condition.

There are a few consequences to accept knowingly. A general parameter message whose entries are all skipped no longer announces anything, which is right because nothing was stored. If `jccsUpdate` also stamps some modification time, a repeat no longer refreshes it. Strings are compared exactly, so a stored null against an incoming empty string counts as a difference and is written. That errs on the side of writing, as the code does today. The comments describing the unconditional update and notification have to be reworded, or they would mislead the next reader.

A test should pin down the SMS path with all three rows present: an identical message causes no update and no notification, a changed sign causes one notification, and a version-only change still writes. For general parameters, it should check that a first message creates a row carrying its key, that the same message again adds and announces nothing, and that a list mixing one unchanged and one changed entry writes only the changed one and notifies once. A missing SMS row next to two unchanged ones is worth a case too, since the flag then comes only from the creation branch.

@@ -4,7 +4,8 @@
  * a single object or as a list; the list's first element is re-serialized and handed to the
  * single-object parser, which upserts three key/value rows. The general parameter path upserts
  * only keys found in a fixed allowed array. Both parameter paths send a
- * "mem_basic_parameter_changed" notification after writing. A separate routine deletes expired
+ * "mem_basic_parameter_changed" notification, but only when at least one row was written; a
+ * message that repeats the stored values and versions does nothing. A separate routine deletes expired
  * black/white list records and exports them to a per-day spreadsheet file.
  */
 using System;
@@ -97,19 +98,20 @@
             if (param != null)
             {
                 // Account, password and sign each go through the same upsert: an existing row gets
-                // a new value and version, and a missing row is created with key, creation time,
-                // value and version. All three rows receive the same version, converted from
-                // param.version.
+                // a new value and version when either differs from the stored one, and a missing
+                // row is created with key, creation time, value and version. All three rows
+                // receive the same version, converted from param.version.
+                // changed records whether any of the three rows was really written.
+                bool changed = false;
                 mem_basic_parameter userinfo = MemberParameterSettingManager.Instance.jccsGetModel(SmsReminderCommon.SmsAccount);
                 //如果为空新建，如果为null新建，赋值
                 if (userinfo != null)
                 {
-                    userinfo.v_value = param.smsAccount;
-                    userinfo.i_version = ChangeVersionStringToInt(param.version);
-                    MemberParameterSettingManager.Instance.jccsUpdate(userinfo);
-                }
-                else
-                {
+                    changed |= updateBasicParameterIfChanged(userinfo, param.smsAccount, param.version);
+                }
+                else
+                {
+                     changed = true;
                      userinfo = new mem_basic_parameter();
                      userinfo.v_key = SmsReminderCommon.SmsAccount;
                      userinfo.t_create_time = DateTime.Now;
@@ -122,12 +124,11 @@
                 if (userinfo1 != null)
                 {
                     // The password is stored as received, like the account and sign.
-                    userinfo1.v_value = param.smsPassword;
-                    userinfo1.i_version = ChangeVersionStringToInt(param.version);
-                    MemberParameterSettingManager.Instance.jccsUpdate(userinfo1);
-                }
-                else
-                {
+                    changed |= updateBasicParameterIfChanged(userinfo1, param.smsPassword, param.version);
+                }
+                else
+                {
+                    changed = true;
                     userinfo1 = new mem_basic_parameter();
                     userinfo1.v_key = SmsReminderCommon.SmsPassword;
                     userinfo1.t_create_time = DateTime.Now;
@@ -139,12 +140,11 @@
                 var userinfo2 = MemberParameterSettingManager.Instance.jccsGetModel(SmsReminderCommon.SmsSign);
                 if (userinfo2 != null)
                 {
-                    userinfo2.v_value = param.smsSign;
-                    userinfo2.i_version = ChangeVersionStringToInt(param.version);
-                    MemberParameterSettingManager.Instance.jccsUpdate(userinfo2);
-                }
-                else
-                {
+                    changed |= updateBasicParameterIfChanged(userinfo2, param.smsSign, param.version);
+                }
+                else
+                {
+                    changed = true;
                     userinfo2 = new mem_basic_parameter();
                     userinfo2.v_key = SmsReminderCommon.SmsSign;
                     userinfo2.t_create_time = DateTime.Now;
@@ -152,10 +152,33 @@
                     userinfo2.i_version = ChangeVersionStringToInt(param.version);
                     MemberParameterSettingManager.Instance.jccsAdd(userinfo2);
                 }
-                // Sent once, after all three writes, so listeners reload the basic parameters
-                // together.
-                notifyParameterChanged("mem_basic_parameter_changed");
-            }
+                // Sent at most once, after all three rows are handled, so listeners reload the
+                // basic parameters together. A message that changes nothing is not announced.
+                if (changed)
+                {
+                    notifyParameterChanged("mem_basic_parameter_changed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 值或版本有变化时才更新已有参数
+        /// </summary>
+        /// <param name="parameter">数据库中已有的参数</param>
+        /// <param name="value">新的参数值</param>
+        /// <param name="version">新的版本号</param>
+        /// <returns>是否写入了数据库</returns>
+        private static bool updateBasicParameterIfChanged(mem_basic_parameter parameter, string value, string version)
+        {
+            var newVersion = ChangeVersionStringToInt(version);
+            if (parameter.v_value == value && parameter.i_version == newVersion)
+            {
+                return false;
+            }
+            parameter.v_value = value;
+            parameter.i_version = newVersion;
+            MemberParameterSettingManager.Instance.jccsUpdate(parameter);
+            return true;
         }
 
         /// <summary>
@@ -211,6 +234,8 @@
                 paramList = new List<mem_basic_parameter>();
             }
 
+            // Becomes true as soon as one row is added or updated.
+            bool changed = false;
             foreach (var setting in settingParams)
             {
                 // Keys that are not in the allowed array m_strMemBasicParameter are skipped
@@ -239,7 +264,10 @@
                     {
                         continue;
                     }
+                    changed = true;
                     param = new mem_basic_parameter();
+                    // The key lets the next message for this parameter find the row again.
+                    param.v_key = setting.paramKey;
                     param.v_value = setting.paramValue;
                     param.i_version = ChangeVersionStringToInt(setting.version);
                     param.t_create_time = DateTime.Now;
@@ -247,13 +275,15 @@
                 }
                 else
                 {
-                    param.v_value = setting.paramValue;
-                    param.i_version = ChangeVersionStringToInt(setting.version);
-                    MemberParameterSettingManager.Instance.jccsUpdate(param);
-                }
-            }
-            // Fires whenever the incoming list was non-empty, even if every entry was skipped.
-            notifyParameterChanged("mem_basic_parameter_changed");
+                    changed |= updateBasicParameterIfChanged(param, setting.paramValue, setting.version);
+                }
+            }
+            // Fires only when a row was written, so a list whose entries were all skipped or
+            // already stored stays silent.
+            if (changed)
+            {
+                notifyParameterChanged("mem_basic_parameter_changed");
+            }
         }
     }
 }
